The EDF ledger reconcile test crams three scenarios into one fact, so a failure in the workbook checks hides whether the empty-file and bad-field-count cases still work. It also checks too little. A saved workbook only has to exist, not match what was sent. The two refusals only have to show their message; they could still stream or save a workbook and pass. Each scenario should be its own case. The saved copy should match the download, and a refused upload should send and save no workbook.

Right now one fact signs in, generates a reconcile from edf.csv and checks the workbook. It then signs in twice more with fresh browsers to upload empty.csv and closing.csv, and only checks the page text each time. xUnit stops a fact at its first failed assertion. So if the shared-strings or styles checks break, the "No records found!!" and "Line 1 of the EDF file has 4 fields, not 11." cases never run. The fact's name also promises two outcomes at once. The later uploads already use their own browsers, so they share no state with the first and can become separate facts without changing what they exercise.

The workbook checks are also weaker than the comment at the top suggests. It says the workbook is "also saved under src/Documents", but the test only calls File.Exists on that path. A stale file left by an earlier run, or an empty or truncated write, would satisfy it. The bytes in b.Body are what the test opens as a zip, so I want the saved file to equal that array byte for byte. Then a broken write fails the test even when the name is right.

The refusals have a matching gap. Take empty.csv. Suppose the page built an EDFReco_ file, saved it, and then wrote "No records found!!" into the HTML. The present assertion would still pass, because it looks only at b.Html. The same goes for closing.csv and the field-count message. I want each refusal to show that the response is not the spreadsheet media type. I also want the set of EDFReco_ files in src/Documents to be the same before and after the upload.

To take that snapshot I add a small static helper that lists the EDFReco_ files in that folder. Directory.GetFiles gives no promise about order, so I sort the names with an ordinal comparer before comparing arrays. If the folder doesn't exist yet, which is possible on a clean checkout before any reconcile has run, the helper returns an empty array rather than throwing. I considered only counting the files. I prefer comparing the names: a refused upload that replaced an existing file with one under a new name would keep the count but could still be worth catching. The tests in the "site" collection run one after another, so the workbook fact cannot add a file between a refusal's two snapshots.

The spreadsheet media type string is now needed in three places: the workbook fact and the two refusals. So I hoist it into a constant beside the fixture field rather than repeating the long literal. On an HTML response the content type header may be missing from the test's point of view, so the refusals read MediaType through a null-conditional. A missing header then counts as "not a workbook" instead of throwing a NullReferenceException. The workbook fact keeps its direct Assert.Equal, now against the constant, with the same value as before.

The workbook fact is renamed to say what it now proves: the workbook is sent and saved. Every existing assertion stays in it unchanged, including the shared strings, the A6, D8 and E8 cell patterns and the numFmtId order in styles.xml. The file-contents comparison comes right after the existence check. The two refusal facts keep the exact uploads and message texts they had: empty.csv with "No records found!!", and closing.csv with the 4-of-11 field message followed by "Error Generating. Please try again". Nothing is loosened. Each case only gains checks and now reports on its own.

For example, with empty.csv the current test passes whenever the HTML contains "No records found!!", whatever else happened. Under the new cases, if an EDFReco_ file appeared during that upload, the before and after arrays would differ and the case would fail. For edf.csv, a zero-length file under the downloaded name passes File.Exists today. Now it is compared with a b.Body long enough to be a valid zip and fails. The header comment gets one more clause so it still describes what the tests demand.

@@ -2,8 +2,8 @@
  * These tests check two upload pages: the closing rates import and the EDF ledger reconcile. The
  * import must store rates and report blank or mistyped files in alerts. The reconcile must return
  * an xlsx workbook that is also saved under src/Documents. Its shared strings, cells and styles
- * are read straight from the zip. Otherwise the page must say no records were found or name the
- * bad field count.
+ * are read straight from the zip, and the saved copy must match the download. Otherwise the page
+ * must say no records were found or name the bad field count, and send and save no workbook.
  */
 using System.IO.Compression;
 using Xunit;
@@ -12,6 +12,7 @@
 public class ImportTests
 {
     readonly SiteFixture site;
+    const string Xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
     public ImportTests(SiteFixture site) { this.site = site; }
 
     [Fact]
@@ -28,14 +29,17 @@
     }
 
     [Fact]
-    public void EdfLedgerReconcileIsSentAsAWorkbookOrSaysNoRecords()
+    public void EdfLedgerReconcileIsSentAsAWorkbookAndSaved()
     {
         var b = new Browser(site).SignIn("admin", page: "/management/Reco_EDFLedger.aspx");
         b.Upload("OFDSelectFile", "edf.csv", ("BtnSave", "Generate"));
-        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", b.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal(Xlsx, b.Response.Content.Headers.ContentType.MediaType);
         string name = b.Response.Content.Headers.ContentDisposition.FileName;
         Assert.StartsWith("EDFReco_", name);
-        Assert.True(File.Exists(Path.Combine(SiteFixture.Root, "src", "Documents", name)));
+        string saved = Path.Combine(SiteFixture.Root, "src", "Documents", name);
+        Assert.True(File.Exists(saved));
+        // The copy kept on the server must be the very workbook that was sent.
+        Assert.Equal(b.Body, File.ReadAllBytes(saved));
         // An xlsx file is a zip archive, so its parts are read by their paths inside it with no
         // spreadsheet library.
         using var book = new ZipArchive(new MemoryStream(b.Body));
@@ -51,9 +55,34 @@
         Assert.Matches("<c r=\"D8\" s=\"(\\d+)\"><v>2</v></c><c r=\"E8\" s=\"(\\d+)\"><v>200</v>", sheet);
         // Number formats 1 and 2 must both be defined, in that order.
         Assert.Matches("numFmtId=\"1\"(.*)numFmtId=\"2\"", Part("xl/styles.xml"));
-        b = new Browser(site).SignIn("admin", page: "/management/Reco_EDFLedger.aspx").Upload("OFDSelectFile", "empty.csv", ("BtnSave", "Generate"));
+    }
+
+    [Fact]
+    public void EdfLedgerReconcileOfAnEmptyFileSaysNoRecordsAndSendsNoWorkbook()
+    {
+        var before = SavedReconciles();
+        var b = new Browser(site).SignIn("admin", page: "/management/Reco_EDFLedger.aspx").Upload("OFDSelectFile", "empty.csv", ("BtnSave", "Generate"));
         Assert.Contains("No records found!!", b.Html);
-        b = new Browser(site).SignIn("admin", page: "/management/Reco_EDFLedger.aspx").Upload("OFDSelectFile", "closing.csv", ("BtnSave", "Generate"));
+        Assert.NotEqual(Xlsx, b.Response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(before, SavedReconciles());
+    }
+
+    [Fact]
+    public void EdfLedgerReconcileOfAFileWithTheWrongFieldCountNamesTheLineAndSendsNoWorkbook()
+    {
+        var before = SavedReconciles();
+        var b = new Browser(site).SignIn("admin", page: "/management/Reco_EDFLedger.aspx").Upload("OFDSelectFile", "closing.csv", ("BtnSave", "Generate"));
         Assert.Contains("Line 1 of the EDF file has 4 fields, not 11.<br>Error Generating. Please try again", b.Html);
+        Assert.NotEqual(Xlsx, b.Response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(before, SavedReconciles());
+    }
+
+    // The reconcile workbooks saved so far, sorted, so a refused upload can be shown to save none.
+    static string[] SavedReconciles()
+    {
+        string dir = Path.Combine(SiteFixture.Root, "src", "Documents");
+        var names = Directory.Exists(dir) ? Directory.GetFiles(dir, "EDFReco_*") : new string[0];
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 }
